The instruction panel only looks at InstructionManager's sequence when its TimeOut countdown runs out. When the sequence moves on, the panel keeps showing the old step for up to TimeOut seconds, which is confusing right after the player has done what was asked. Sentence labels and per-step images also keep their scene content until the first timeout. I'd like an opt-in inspector option that makes the panel follow the sequence as soon as it changes, and fill the whole panel on the first frame. It should restart the regular countdown when it does so. With the option off, behaviour stays exactly as today.

Right now the panel is driven only by a timer. Update subtracts Time.deltaTime from _timeOut inside the test. When the value drops to zero or below, it reads InstructionManager.Instance.GetInstructionSeq(), sets InstructionLabel from InstructionTextArray and resets _timeOut to TimeOut. Then, depending on _platform, it either fills InstructionSentenceLabel from InstructionSentences or hides every entry of InstructionImageGOArray and activates the one at the sequence index. Nothing else ever refreshes the panel, so the on-screen step can lag the real sequence by anything up to TimeOut seconds.

Take an example. With TimeOut at 3, as the scene builder sets it, suppose the sequence moves from 0 to 2 when 1.2 seconds of the countdown have elapsed. Today the label, the sentence and the image keep showing step 0 for another 1.8 seconds, until _timeOut crosses zero. Start has a similar gap, which its own comment admits: only InstructionLabel is filled there. The sentence label keeps its scene text, and on mobile the images stay as the scene left them, until the first timeout.

What I want is an opt-in public bool, RefreshOnSeqChange. It defaults to false, so every existing scene, including the one built in code that only sets TimeOut and the references, keeps today's timing exactly. When the option is on, Update compares the current sequence with the one the panel last displayed. A mismatch triggers the same full refresh as a timeout, and the countdown is reset to TimeOut, so the next periodic refresh comes a full interval after the forced one. In the example above, with the option on, step 2 appears on the next frame and the next timed refresh is 3 seconds after that.

The refresh body is now needed from two triggers, the timeout and the change check. So I am moving it into a private ShowInstruction(int seq) rather than copying the platform branches again. The file already repeats the six-platform condition between Start and Update, and a third copy would be worse. ShowInstruction records _shownSeq, sets InstructionLabel, and then runs the two platform branches unchanged, indexing with the seq it is given. Update reads GetInstructionSeq once per frame and passes the value in. Before, it called GetInstructionSeq up to two times at each timeout. The result is the same as long as the sequence does not change partway through one frame's code, which it cannot.

Short-circuit order matters here. The timer term stays on the left of the ||, so `_timeOut -= Time.deltaTime` still runs every frame whether or not the option is set. With the option off, the right-hand term is always false and the condition reduces to the old one. The countdown also still restarts from the full TimeOut, not the overshoot, as the existing comment says. I am leaving that comment in place and adding a sentence about the new trigger.

For the first-frame gap I set _shownSeq to -1 at the end of Start. The sequence is cast to int and used as an array index, so -1 can never match a real value. With the option on, the first Update therefore does a full refresh and fills the sentence label or the matching image immediately. With the option off, _shownSeq is only written and never compared, so nothing changes. Start itself still fills InstructionLabel the same way. The comment there claims the sentence label keeps its scene text for the first TimeOut seconds, which stops being true when the option is on, so I am amending it. The file header gets a sentence about the option too.

I am not making the change check the default, even though it is arguably the better behaviour. Existing scenes may rely on the steady rhythm, for example a sequence that flickers through values quickly, where refreshing on every change would make images blink. The option keeps that decision with whoever sets up the scene.

A few edge cases. If the sequence changes on the same frame the timer expires, one refresh happens, because the two terms share a single if. If the sequence returns to a value it showed before, it still differs from _shownSeq and refreshes correctly. On platforms in neither list, ShowInstruction only sets InstructionLabel, which matches what the timeout did before. The image branch still requires InstructionImageGOArray to hold an entry for every sequence value. The forced refresh does not change that, though it can reach that index sooner.

A test should check two things. With the option off and TimeOut 3, a sequence change in mid-countdown must not change the label until _timeOut crosses zero. With the option on, the label, and on a mobile platform the active image, must update on the next Update after the change, and the following timed refresh must come a full TimeOut later. A third case should check that with the option on, the first Update after Start fills the sentence label on a desktop platform.

@@ -3,6 +3,8 @@
  * sequence value and re-read every TimeOut seconds. Android and iOS get one image per step and no
  * sentence label. Web, desktop, Facebook and the default Unity platform get a sentence and no
  * images. A platform in neither list is left as set in the scene by Start.
+ * With RefreshOnSeqChange set, the panel also refreshes as soon as the sequence value differs
+ * from the one it last showed (including on the first frame), restarting the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,11 @@
     public Text InstructionSentenceLabel;
     public GameObject[] InstructionImageGOArray;
     public float TimeOut;
+    // When true, a change of the instruction sequence is shown at once instead of at the next timeout.
+    public bool RefreshOnSeqChange = false;
 
     private float _timeOut;
+    private int _shownSeq;
     private GameManager.ePlatform _platform;
     
     private void Start()
@@ -42,41 +47,52 @@
         }
         
         // Only the main label is filled here; the sentence label is first set at the first
-        // timeout, so it keeps its scene text for the first TimeOut seconds.
+        // timeout, so it keeps its scene text for the first TimeOut seconds. With
+        // RefreshOnSeqChange set, the whole panel is filled on the first frame instead.
         InstructionLabel.text = InstructionManager.Instance.InstructionTextArray[(int)InstructionManager.Instance.GetInstructionSeq()];
         
+        // No sequence value is -1, so the first change check always refreshes.
+        _shownSeq = -1;
     }
     
     void Update ()
     {
         // The frame time is subtracted inside the test, so with TimeOut 3 the panel refreshes
         // roughly every 3 seconds. The countdown restarts from the full value rather than carrying
-        // the overshoot.
-        if ((_timeOut -= Time.deltaTime) <= 0)
+        // the overshoot. With RefreshOnSeqChange set, a new sequence value also refreshes at once
+        // and restarts the countdown; the timer term stays first so it is decremented every frame.
+        int seq = (int)InstructionManager.Instance.GetInstructionSeq();
+        if ((_timeOut -= Time.deltaTime) <= 0 || (RefreshOnSeqChange && seq != _shownSeq))
         {
-            InstructionLabel.text = InstructionManager.Instance.InstructionTextArray[(int)InstructionManager.Instance.GetInstructionSeq()];
             _timeOut = TimeOut;
-            
-            if (_platform == GameManager.ePlatform.Platform_UNITY_WEBGL ||
-                _platform == GameManager.ePlatform.Platform_KONGREGATE ||
-                _platform == GameManager.ePlatform.Platform_NEWGROUNDS ||
-                _platform == GameManager.ePlatform.Platform_UNITY || // default unity 
-                _platform == GameManager.ePlatform.Platform_UNITY_STANDALONE_WIN ||
-                _platform == GameManager.ePlatform.Platform_FACEBOOK)
+            ShowInstruction(seq);
+        }
+    }
+
+    private void ShowInstruction(int seq)
+    {
+        _shownSeq = seq;
+        InstructionLabel.text = InstructionManager.Instance.InstructionTextArray[seq];
+        
+        if (_platform == GameManager.ePlatform.Platform_UNITY_WEBGL ||
+            _platform == GameManager.ePlatform.Platform_KONGREGATE ||
+            _platform == GameManager.ePlatform.Platform_NEWGROUNDS ||
+            _platform == GameManager.ePlatform.Platform_UNITY || // default unity 
+            _platform == GameManager.ePlatform.Platform_UNITY_STANDALONE_WIN ||
+            _platform == GameManager.ePlatform.Platform_FACEBOOK)
+        {
+            InstructionSentenceLabel.text = InstructionManager.Instance.InstructionSentences[seq];
+        }
+        if (_platform == GameManager.ePlatform.Platform_UNITY_ANDROID || _platform == GameManager.ePlatform.Platform_UNITY_IOS)
+        {
+            for (int i = 0; i < InstructionImageGOArray.Length; i++)
             {
-                InstructionSentenceLabel.text = InstructionManager.Instance.InstructionSentences[(int)InstructionManager.Instance.GetInstructionSeq()];
+                InstructionImageGOArray[i].SetActive(false);
             }
-            if (_platform == GameManager.ePlatform.Platform_UNITY_ANDROID || _platform == GameManager.ePlatform.Platform_UNITY_IOS)
-            {
-                for (int i = 0; i < InstructionImageGOArray.Length; i++)
-                {
-                    InstructionImageGOArray[i].SetActive(false);
-                }
 
-                // Every image is hidden, then only the one at the sequence index is shown. The
-                // array must therefore be ordered by sequence and hold an entry for each value.
-                InstructionImageGOArray[(int)InstructionManager.Instance.GetInstructionSeq()].SetActive(true);
-            }
+            // Every image is hidden, then only the one at the sequence index is shown. The
+            // array must therefore be ordered by sequence and hold an entry for each value.
+            InstructionImageGOArray[seq].SetActive(true);
         }
     }
 }
